Connecting and disconnecting an MCP client each work out for themselves what the returned result means for the message and error state shown in the dialog, and connecting checks for success a second time. The success test reads as a negative and is easy to get wrong in one copy. The rule should exist once, with messages, error state and manual-steps behaviour unchanged.

OnConnect and OnDisconnect both receive a ViewStateHolder from McpConfigManager, copy its GetLabel() into _resultMessage and set _resultIsError to the negation of IsNotDefaultMode(). OnConnect then evaluates !result.IsNotDefaultMode() again to decide whether to open the manual steps. The same interpretation is therefore written three times across two handlers. The name IsNotDefaultMode says nothing about success, so OnConnect needs a comment to explain it, while OnDisconnect repeats the expression with no such explanation. Anyone adjusting what counts as a failure has to find every copy, and a dropped negation would show an error as a success.

I want a single private method, RecordResult, that takes the holder and fills both fields, with the explanation of the success rule sitting beside the one expression it describes. Each handler then passes its manager call straight in. Once the outcome is recorded, OnConnect can ask _resultIsError whether to reveal the steps, which also reads more naturally: the block opens because the dialog is about to show an error.

I considered putting the RaiseAll() call into the shared method too, since both handlers end with it. That would notify the view before OnConnect has set _showManualSteps, so a failed connect would need a second notification or a flag parameter to get the order right. Folding the reveal into the shared method is worse, because a failed disconnect does not open the manual steps today and should not start to. So the method only records state, and each handler keeps its own closing RaiseAll().

Take a failed connect whose holder returns the label "Access denied" and false from IsNotDefaultMode(). At present _resultMessage becomes "Access denied", _resultIsError becomes true, and the second check sets _showManualSteps to true. With the shared method the two fields get the same values, and the test on _resultIsError opens the steps just as before. If the holder returns "Connected" and true, _resultIsError is false both ways and _showManualSteps is left as it was. For a disconnect returning false, the error state is set and the steps flag is untouched, again as now. GetLabel() is still read before IsNotDefaultMode(), and an exception from the manager still escapes before either field is assigned. The only difference is that a connect asks the holder once instead of twice, which matters only if that query has side effects; it is probably a plain check, but that is worth confirming.

Nothing public changes: the dialog's constructor still takes this view model, and the settings view model still creates it without arguments. Tests should pin down success and failure for both actions, checking message, error flag and step visibility. The most valuable case is a failed disconnect on an automatic client with the steps collapsed, which must report an error and leave them collapsed, because that is the asymmetry a careless merge of the two handlers would lose.

@@ -232,30 +232,37 @@
             if (!IsAutomatic)
                 return;
 
-            ViewStateHolder result = McpConfigManager.Connect(Selected);
+            RecordResult(McpConfigManager.Connect(Selected));
+
+            // On success the client is registered, so the manual route is
+            // redundant and stays collapsed behind its own button. On failure the
+            // manual block stays revealed so the user can copy by hand.
+            if (_resultIsError)
+                _showManualSteps = true;
+
+            RaiseAll();
+        }
+
+        private void OnDisconnect()
+        {
+            // There is no mode check here, unlike OnConnect; the view exposes this action only
+            // when CanDisconnect is true.
+            RecordResult(McpConfigManager.Disconnect(Selected));
+
+            RaiseAll();
+        }
+
+        /// <summary>
+        /// Take over the outcome of a connect or disconnect as the message and
+        /// error state shown in the dialog. Raises no change notification; the
+        /// caller does so once the rest of its state is settled.
+        /// </summary>
+        private void RecordResult(ViewStateHolder result)
+        {
             _resultMessage = result.GetLabel();
             // A result whose IsNotDefaultMode is true counts as success; anything else is shown as
             // an error.
             _resultIsError = !result.IsNotDefaultMode();
-
-            // On success the client is registered, so the manual route is
-            // redundant and stays collapsed behind its own button. On failure the
-            // manual block stays revealed so the user can copy by hand.
-            if (!result.IsNotDefaultMode())
-                _showManualSteps = true;
-
-            RaiseAll();
-        }
-
-        private void OnDisconnect()
-        {
-            // There is no mode check here, unlike OnConnect; the view exposes this action only
-            // when CanDisconnect is true.
-            ViewStateHolder result = McpConfigManager.Disconnect(Selected);
-            _resultMessage = result.GetLabel();
-            _resultIsError = !result.IsNotDefaultMode();
-
-            RaiseAll();
         }
 
         private void OnOpenFolder()
